The collection tests cover the main paths but leave the edges open. No test pages past the end of a list, or checks that a list missing from the paging string is left alone. Nothing looks inside the blocks, nor at an exact multiple of the block size. The joining helper is never tried with a single item, a longer separator or input that leaves nothing to join. The concurrent bag is never built empty, drained twice, or drained by one consumer. These cases should be pinned so that a later change to the helpers cannot break them without notice.

The test class exercises four groups of helpers. Each test checks the main behaviour: chained paging through a text description, the depth limit of that description, the small list utilities, and the concurrent bag drained by several workers. What is missing in every group is the boundary, which is where paging and chunking code usually goes wrong: skipping past the end, sizes that divide evenly, inputs with nothing usable in them, and a container that was empty from the start.

The present paging test uses skips that stay inside each list. Itens has three items and skips 1. Partes of b has two and skips 1. Codigos has four and skips 2. Nothing says what happens when the skip is larger than the list, and nothing says what happens to a list the paging string does not mention. Every list in that pedido is named in the string. I want a second pedido with Codigos { 1, 2, 3 } and Itens a (with parts a1, a2) and b, paged only by "(Codigos,10,5)". Skipping 10 of 3 should give an empty Codigos, not an exception. Itens should keep a and b, and a should keep a1 and a2, because no entry names them. I keep this as a separate Fact rather than crowding the first one, so a failure points straight at the edge case.

For the depth limit, the test shows only that the six-level path A through F throws a plain Exception with "Limite de profundidade" in its message. A seven-level path A through G should be refused the same way. That pins the limit down as a ceiling and not a single rejected length. I do not add a five-level acceptance case. Whether a path of made-up property names parses or fails later is not something the visible test establishes, so I would be guessing.

For Bloco the test checks only the sizes { 2, 2, 1 } for five items in blocks of two. The contents are never looked at, so a chunker that shuffled or duplicated items would still pass. I add checks that the blocks are { 1, 2 }, { 3, 4 } and { 5 } in that order. An exact multiple is the classic off-by-one: four items in blocks of two must give sizes { 2, 2 }, with no empty block at the end. The zero-size case today asserts only three blocks for three items. Three non-empty blocks holding three items means one item each. Asserting the sizes { 1, 1, 1 } says that outright instead of leaving it implied, so I also correct the comment above it.

For ConcatenarStringDeVetor the test already covers skipping a null item and an empty name, and non-collection input giving "". What it leaves open is whether a separator is ever placed before the first or after the last element. A list holding only "a" must give "a" with no ";". The separator is also tried only as one character. The same four-item list joined with ", " must give "a, b", which shows the separator is used as a whole string. Finally, a list holding only null and an item with an empty name leaves nothing to join and should give "", the same result as the non-collection input.

For SacoConcorrente the parallel test shows that four workers take each of 1..100 exactly once and that the bag is empty afterwards. I add a second pass over ConsumirParalelo after draining, and it must yield nothing. That guards against a bag that reports IsEmpty while still handing out stale items. The Clear case stays as it is.

A separate Fact covers two states the parallel test never reaches. A bag built from Enumerable.Empty<int>() must be empty at once and yield nothing. A bag built from { 3, 1, 2 } and drained by one caller must not report empty beforehand. Sorted, it must give { 1, 2, 3 }, and it must be empty afterwards. The sort is deliberate. The bag is a concurrent container and its order is not promised, as the existing test already shows by sorting consumidos, so asserting order would make the test brittle for no gain.

I use only calls the file already makes, with the same argument shapes. TransformaStringEmPaginacao takes a string and PaginarEncadeado takes the result. Bloco takes an int and its blocks expose Count. ConcatenarStringDeVetor takes a collection, a property name and a separator. The bag constructor takes a sequence of int and exposes ConsumirParalelo, IsEmpty and Clear. Enumerable.Empty comes from System.Linq, which the file already imports. No production code changes, and every existing assertion but the zero-size Bloco check stays exactly as written. The only existing lines I touch are the zero-size Bloco check and the comment above it. Its count of 3 is kept through the materialised list, and a size check is added beside it.

To show what the new cases pin down: under "(Codigos,10,5)" the pedido with Codigos { 1, 2, 3 } comes back with an empty Codigos and Itens named a and b. The first paging test could not tell that result apart from one that dropped unmentioned lists, because it names every list. Likewise { 1, 2, 3, 4 }.Bloco(2) must give sizes { 2, 2 }. A chunker that emitted a trailing empty block would give { 2, 2, 0 } and now fails, where the current test, with five items, would never see it.

@@ -49,10 +49,33 @@
         }
 
         [Fact]
+        public void PaginacaoAlemDoFimDevolveVazioEPreservaListasNaoCitadas()
+        {
+            var pedidos = new List<Pedido>
+            {
+                new Pedido { Id = 2, Codigos = new List<int> { 1, 2, 3 }, Itens = new List<Item> { NovoItem("a", "a1", "a2"), NovoItem("b") } },
+            };
+
+            // Codigos skips 10 of its 3 entries, so nothing is left. Itens is not named in the
+            // paging, so it keeps both items and their parts.
+            var paginacao = PaginacaoInterna.TransformaStringEmPaginacao("(Codigos,10,5)");
+            var pagina = pedidos.PaginarEncadeado(paginacao).Single();
+
+            Assert.Equal(2, pagina.Id);
+            Assert.Empty(pagina.Codigos);
+            Assert.Equal(new[] { "a", "b" }, pagina.Itens.Select(x => x.Nome));
+            Assert.Equal(new[] { "a1", "a2" }, pagina.Itens[0].Partes.Select(x => x.Nome));
+        }
+
+        [Fact]
         public void PaginacaoAlemDeCincoNiveisELimitada()
         {
             // A six-level path, A through F, is rejected with a plain Exception.
             var erro = Assert.Throws<Exception>(() => PaginacaoInterna.TransformaStringEmPaginacao("(A.B.C.D.E.F,0,1)"));
+            Assert.Contains("Limite de profundidade", erro.Message);
+
+            // Deeper paths stay refused as well: the limit is a ceiling, not a single length.
+            erro = Assert.Throws<Exception>(() => PaginacaoInterna.TransformaStringEmPaginacao("(A.B.C.D.E.F.G,0,1)"));
             Assert.Contains("Limite de profundidade", erro.Message);
         }
 
@@ -66,12 +89,25 @@
 
             var blocos = new List<int> { 1, 2, 3, 4, 5 }.Bloco(2).ToList();
             Assert.Equal(new[] { 2, 2, 1 }, blocos.Select(x => x.Count));
-            // A block size of zero still yields three blocks for three items.
-            Assert.Equal(3, new List<int> { 1, 2, 3 }.Bloco(0).Count());
+            // Blocks keep the original order: {1, 2}, {3, 4} and the remainder {5}.
+            Assert.Equal(new[] { 1, 2 }, blocos[0]);
+            Assert.Equal(new[] { 3, 4 }, blocos[1]);
+            Assert.Equal(new[] { 5 }, blocos[2]);
+            // An exact multiple leaves no trailing empty block.
+            Assert.Equal(new[] { 2, 2 }, new List<int> { 1, 2, 3, 4 }.Bloco(2).Select(x => x.Count));
+            // A block size of zero still yields three blocks for three items, one item each.
+            var blocosZero = new List<int> { 1, 2, 3 }.Bloco(0).ToList();
+            Assert.Equal(3, blocosZero.Count);
+            Assert.Equal(new[] { 1, 1, 1 }, blocosZero.Select(x => x.Count));
 
             var itens = new List<Item> { new Item { Nome = "a" }, null, new Item { Nome = "" }, new Item { Nome = "b" } };
             // Null items and empty names are skipped, so "a", null, "" and "b" give "a;b".
             Assert.Equal("a;b", ListUtils.ConcatenarStringDeVetor(itens, "Nome", ";"));
+            // A single item gets no separator, and the separator may be longer than one character.
+            Assert.Equal("a", ListUtils.ConcatenarStringDeVetor(new List<Item> { new Item { Nome = "a" } }, "Nome", ";"));
+            Assert.Equal("a, b", ListUtils.ConcatenarStringDeVetor(itens, "Nome", ", "));
+            // Only null items and empty names leave nothing to join.
+            Assert.Equal("", ListUtils.ConcatenarStringDeVetor(new List<Item> { null, new Item { Nome = "" } }, "Nome", ";"));
             // Input that is not a collection gives an empty string.
             Assert.Equal("", ListUtils.ConcatenarStringDeVetor("texto", "Nome", ";"));
         }
@@ -87,11 +123,28 @@
             System.Threading.Tasks.Parallel.For(0, 4, _ => { foreach (var x in saco.ConsumirParalelo()) consumidos.Add(x); });
 
             Assert.Equal(Enumerable.Range(1, 100), consumidos.OrderBy(x => x));
+            // A drained bag yields nothing on a further pass.
+            Assert.Empty(saco.ConsumirParalelo());
             Assert.True(saco.IsEmpty);
 
             saco = new SacoConcorrente<int>(new[] { 1, 2 });
             saco.Clear();
             Assert.True(saco.IsEmpty);
         }
+
+        [Fact]
+        public void SacoConcorrenteVazioEConsumoSequencial()
+        {
+            var vazio = new SacoConcorrente<int>(Enumerable.Empty<int>());
+            Assert.True(vazio.IsEmpty);
+            Assert.Empty(vazio.ConsumirParalelo());
+
+            // One consumer alone takes every item and leaves the bag empty. Order is not
+            // promised, so the result is sorted before comparing.
+            var saco = new SacoConcorrente<int>(new[] { 3, 1, 2 });
+            Assert.False(saco.IsEmpty);
+            Assert.Equal(new[] { 1, 2, 3 }, saco.ConsumirParalelo().OrderBy(x => x));
+            Assert.True(saco.IsEmpty);
+        }
     }
 }
